The comment loader and the four linked-id loaders (orders, requisitions, requisition tests, M2M order tests) only work for whichever document is selected in the edit form. A caller that already knows the document it wants must first make it the selection, and a caller running several loads has no way to keep them on one document if the selection moves in between.

Let a caller say which document a load context works on, without needing a form or a selection in that case. When no document is named, everything must behave exactly as it does today.

Both context classes are small holders: they carry the form in Owner and the service in DocumentService, and their loaders forward to the service. Every one of the five loaders builds its argument the same way, from this.Owner.SelectedId.Value. So the form's current selection is the only possible source for the document id, although the service methods themselves just take an id and have no interest in where it comes from.

That coupling causes two awkward situations. The first is a caller that holds a document id but has no matching selection. With nothing selected, SelectedId.Value throws an InvalidOperationException, because SelectedId is a nullable whose value is being demanded. With another document selected, the loader quietly answers for that other document. The only way round it today is to alter the form's selection just to run a query, which is a visible side effect for what should be a read.

The second is consistency across several loads. ComputeContext offers four loaders, and each reads the selection afresh when it is called. If the selection moves from document 12 to document 15 between LoadOrderIds and LoadRequisitionIds, the order ids belong to 12 and the requisition ids to 15. Nothing on the context lets a caller say that all four answers must concern the same document. I do not claim that this happens in the existing compute code; it is simply something the holder cannot rule out.

What I want is an optional document id on each context. When it is null, the loaders use the selection as now. When it has a value, that value goes to the service and the form is not touched. I name it DocumentId and make it nullable, so that "not given" is distinct from every real number. A zero is therefore not treated as absent: it is passed on as given, and what the service makes of it is the service's business.

I considered giving each loader a parameter instead. That would serve a single call, but it leaves the caller repeating the id four times on ComputeContext and does nothing to tie the loads together. It also changes the shape of methods that take no arguments today, which matters if any of them is handed over as a delegate, as callbacks elsewhere in this form are. State on the context fits better, since a context is already filled in first and then asked to load.

Copying the selection into the context at construction would be another way to get consistency, but neither class has a constructor, and Owner is assigned after the object exists. It would also change when the selection is read for callers that rely on the current timing. Keeping the selection read inside the load call means a context without an explicit id keeps following the form exactly as it does now.

DocumentId becomes an auto-property although its two neighbours are public fields. These are private nested classes, and a field that nothing assigns yet would draw the compiler's never-assigned warning. A property avoids that and is set through the same object initialiser or assignment syntax, so a caller sees no difference in use. The existing fields stay as fields, and the ComputeContext that the selection code creates with an empty constructor still compiles and starts with a null DocumentId.

The choice between the two sources lives in one private ResolveDocumentId method per class, using the null-coalescing operator. The right-hand side is evaluated only when DocumentId is null, which is what makes Owner and the selection unnecessary in the other case. The method is written once in each class rather than shared through a base class: it is a single expression, and moving Owner and DocumentService into a common parent would be more upheaval than the duplication is worth. I return int, since SelectedId is probably an int? given that the linked ids are ints too; that is worth confirming when building.

Some concrete values show the effect. With 12 selected and no DocumentId, LoadOrderIds calls GetOrderIds(12) today and still does afterwards. With 12 selected and DocumentId set to 40, the new code calls GetOrderIds(40), a request the present context has no means of expressing. With nothing selected and DocumentId set to 40, LoadInternalComments passes 40 to GetInternalComments, where today it can only throw. With nothing selected and no DocumentId, the same exception still comes out, which I want to keep because it signals a genuine misuse.

The way results are handed back does not move. LoadInternalComments still returns the service's sequence as is, and the other loaders still force it with ToList or ToArray. Because the id is worked out before the service method is called, even a sequence that is enumerated later was requested with the id that applied at the time of the call. Setting DocumentId afterwards affects only later loads.

Several comments become untrue and need to follow. The opening comment says the loaders fetch data for the selected document and that both fields plus a selection are needed before any load. The summary on CommentLoadContext says Owner and DocumentService must both be assigned. From now on DocumentService is always required, while Owner and its selection are required only as long as DocumentId is null. The remark about needing a selected document belongs beside the fallback expression rather than in the comment loader.

Tests should pin down the source of the id for all five loaders, not just one, since a single loader left on the selection would defeat the purpose. For each, I would check that a null DocumentId passes the selected id, that an explicit DocumentId wins over a different selection, and that an explicit DocumentId works with Owner left null. On ComputeContext, one more case should change the selection between two loads and confirm that both still ask for the explicit document. A last case should confirm that a missing selection without a DocumentId still throws.

@@ -1,11 +1,12 @@
 /*
  * Supplies callbacks and small context holders for the document edit form: sort definitions for QC
  * control and QC lot queries, billing-hold checks, and loaders that fetch comments and linked ids
- * for the selected document. Each sort method passes two column-builder callbacks to the query's
- * SortBy/ThenSortBy chain, and each builder hands a caption callback to its ActiveDisplay column.
- * The two context classes receive the form and the DocumentService through public fields. Their
- * loaders read the form's SelectedId, so both fields and a selection are needed before any load
- * call.
+ * for the selected document or one the caller names. Each sort method passes two column-builder
+ * callbacks to the query's SortBy/ThenSortBy chain, and each builder hands a caption callback to
+ * its ActiveDisplay column. The two context classes receive the form and the DocumentService
+ * through public fields. Their loaders work on the form's SelectedId unless the context's
+ * DocumentId names a document, which then serves every load on that context. DocumentService is
+ * always needed; the form and a selection are needed only while DocumentId is null.
  */
 using System;
 using System.Collections.Generic;
@@ -151,19 +152,33 @@
     }
 
     /// <summary>
-    /// Has no constructor, so Owner and DocumentService must both be assigned before
-    /// LoadInternalComments runs.
+    /// Has no constructor, so DocumentService must be assigned before LoadInternalComments runs,
+    /// together with either a DocumentId or an Owner that has a selected document.
     /// </summary>
     private sealed class CommentLoadContext
     {
         public DocumentEditForm Owner;
         public DocumentService DocumentService;
 
+        /// <summary>
+        /// The document whose comments are loaded. Null, the initial value, means the document
+        /// selected in Owner at the time of the load. Any other value is passed on as given, and
+        /// Owner is not read.
+        /// </summary>
+        public int? DocumentId { get; set; }
+
+        private int ResolveDocumentId()
+        {
+            // Reading SelectedId.Value needs a selected document, so it is only reached when no
+            // DocumentId was given.
+            return this.DocumentId ?? this.Owner.SelectedId.Value;
+        }
+
         internal IEnumerable<DocumentInternalComment> LoadInternalComments()
         {
-            // Reading SelectedId.Value needs a selected document. The service's sequence is
-            // returned as is, unlike the ComputeContext loaders, which force enumeration.
-            return this.DocumentService.GetInternalComments(this.Owner.SelectedId.Value);
+            // The service's sequence is returned as is, unlike the ComputeContext loaders, which
+            // force enumeration.
+            return this.DocumentService.GetInternalComments(this.ResolveDocumentId());
         }
     }
 
@@ -172,16 +187,30 @@
         public DocumentEditForm Owner;
         public DocumentService DocumentService;
 
+        /// <summary>
+        /// The document whose linked ids are loaded. Null, the initial value, makes each loader
+        /// read the selection in Owner when it is called, so a selection that moves between two
+        /// loads gives ids of two documents. Any other value is used by all four loaders, which
+        /// then stay on that document and do not read Owner.
+        /// </summary>
+        public int? DocumentId { get; set; }
+
+        private int ResolveDocumentId()
+        {
+            // As in CommentLoadContext, the selection is only needed when no DocumentId was given.
+            return this.DocumentId ?? this.Owner.SelectedId.Value;
+        }
+
         internal List<int> LoadOrderIds()
         {
             // ToList enumerates the service's sequence at call time, giving the caller a list it
             // can index and enumerate repeatedly.
-            return this.DocumentService.GetOrderIds(this.Owner.SelectedId.Value).ToList();
+            return this.DocumentService.GetOrderIds(this.ResolveDocumentId()).ToList();
         }
 
         internal List<int> LoadRequisitionIds()
         {
-            return this.DocumentService.GetRequisitionIds(this.Owner.SelectedId.Value).ToList();
+            return this.DocumentService.GetRequisitionIds(this.ResolveDocumentId()).ToList();
         }
 
         /// <summary>
@@ -190,12 +219,12 @@
         /// </summary>
         internal Tuple<int, int>[] LoadRequisitionTestIds()
         {
-            return this.DocumentService.GetRequisitionTestIds(this.Owner.SelectedId.Value).ToArray();
+            return this.DocumentService.GetRequisitionTestIds(this.ResolveDocumentId()).ToArray();
         }
 
         internal Tuple<int, int>[] LoadM2MOrderTestIds()
         {
-            return this.DocumentService.GetM2MOrderTestIds(this.Owner.SelectedId.Value).ToArray();
+            return this.DocumentService.GetM2MOrderTestIds(this.ResolveDocumentId()).ToArray();
         }
     }
 }
